A czynność can have several kinds, and at most one of them should be marked as the superior kind. Today each kind produces its own link query and knows nothing about the others. Nothing stops a caller from linking the same kind twice or marking two kinds as superior, and moving the superior mark to another kind means clearing every other flag by hand.

I want a way to save all kinds of one czynność together that rejects such lists before any query is produced. I also want a way to find the superior kind and to change it safely. Single-kind saving must keep working exactly as today.

Right now the only way a kind reaches the link table is through the instance method `Save(long idCzynnosci)`. It checks that both the czynność id and its own id are positive. It then returns a `Queries` built from one INSERT into `Powiazanie_czynnosc_rodzaj`, with an empty first value, the two ids, and '1' or '0' depending on `nadrzedny`. That is fine for one kind. But a czynność is linked to kinds as a group, and the group has a rule that a single instance cannot see: at most one kind carries the superior flag, and no kind appears twice.

Because `Save` looks at one object only, every caller that links several kinds has to enforce those rules itself or not at all. Take kinds with ids 3 and 7, both with `CzyNadrzedny` set to true, saved for czynność 10. Today that gives two queries ending in '10','3','1' and '10','7','1', and the database gets two superior links. If the same kind with id 3 is in the caller's list twice, it gives two identical link rows. Neither case raises anything. The flag itself is a plain settable property, so it is easy to end up with two superior kinds while editing in a form.

I want the rule to live next to the data it protects. So the class gets a static overload `Save(Rodzaj[] rodzaje, long idCzynnosci)` that returns one `Queries` per kind, in list order. It runs every check first and builds queries only when the whole list is acceptable. A caller then either gets a complete set of links or an exception. It never gets a half-built set that it might execute partially through `BazaDanych.Wykonaj`.

I keep the name `Save` for the list version instead of inventing a new verb. It sits beside the instance method, and the file already names its database operations in English (`Save`, `Create`). The parameter lists differ, so C# resolves them without trouble. `a.Save(0)` and `new Rodzaj().Save(1)` still bind to the instance method. No call in the program passes an array, so nothing changes meaning.

To avoid two copies of the checks and of the query text, I split the instance `Save` into two private helpers. One performs exactly the two existing guards, with the same messages "Rodzaj: Id czynności nie zostało ustawione" and "Rodzaj: Id rodzaju nie zostało ustawione", in the same order. The other builds the INSERT text. The if/else that repeated the whole query becomes one expression that chooses "1" or "0". For a kind with id 4, superior, saved for czynność 10, the text is still INSERT INTO Powiazanie_czynnosc_rodzaj VALUES('','10','4','1'), character for character. Nothing about the stored format changes. The two comments in the old body move with the code they describe: the one about ids coming from the database goes to the guard helper, and the one about the empty first value goes to the query helper.

The list version checks, in this order: the array itself is not null, the czynność id is positive, and then every element in turn. I check the czynność id up front and not only inside the per-element guard, because an empty array should still be refused when the id is bad. Otherwise `Save(new Rodzaj[0], 0)` would quietly succeed. For a valid id, an empty array gives an empty array of queries, which is the honest answer for a czynność with no kinds. A null element is an error. Each element goes through the same guard as the single save, so an unsaved kind with id 0 is rejected with the usual message.

For duplicates I compare `id` values directly in a nested loop over earlier elements, not through `Equals` or `==`. `Equals` deliberately treats id 0 as unequal to everything except itself. That doesn't matter here, because ids of 0 or less are already rejected by the guard before the duplicate check reaches them. Direct comparison is still clearer about intent, and it matches what the link table cares about. The lists are small (kinds of one czynność), so a quadratic loop is fine and needs no collection import. For ids 3, 7, 3 the third element fails with "Rodzaj: Rodzaj o id 3 występuje na liście więcej niż raz".

The superior rule I expose on its own as `ZnajdzNadrzedny(Rodzaj[])`, because callers need the question too, for example to show which kind is the main one. It walks the array, skips nulls and non-superior kinds, and returns the single superior kind or null when there is none. When it meets a second one it throws "Rodzaj: Czynność może mieć tylko jeden rodzaj nadrzędny". The list `Save` simply calls it after the per-element checks and ignores the result, so the exception is the check. I settle on "at most one" rather than "exactly one", because nothing in the class says a czynność must have a superior kind. Requiring one would break lists that are valid today.

Changing the superior kind is the other half. With the rule enforced at save time, a form that lets the user pick a new main kind has to clear the old flag first, or the save fails. `UstawNadrzedny(Rodzaj[] rodzaje, Rodzaj nadrzedny)` does that in one step. It sets the flag on the chosen kind and clears it on all the others. Passing null clears every flag.

Two details matter in that method. First, identity is by reference, not by `Equals`. A different instance with the same id would match under `Equals` but would not be the object in the list whose flag gets written. Second, the method first confirms that the chosen kind is in the array, and it throws "Rodzaj: Wskazany rodzaj nie należy do listy rodzajów czynności" before touching any flag. A failed call therefore leaves the list exactly as it was.

Worked through with values: take kinds A (id 3, superior) and B (id 7, not superior), czynność 10. Today, calling `Save(10)` on each gives queries ending '10','3','1' and '10','7','0'. The new list `Save` gives the same two queries in that order. Now set B's flag to true as well. Today both saves succeed and both rows say '1'. With the list `Save`, the call throws the one-superior message and returns no queries. After `UstawNadrzedny(list, B)`, A's flag is false and B's is true, and the list `Save` produces '10','3','0' and '10','7','1'.

Besides the code, some comments have to tell the truth about the new behaviour. The class summary gets a remark that a czynność may have many kinds but at most one superior. The `CzyNadrzedny` documentation notes that setting it on one object does not touch the others and points to the list helper. The instance `Save` documentation now says that it saves only the link, and that a single save does not check the czynność's other kinds. Nothing in `Create`, the equality members or the formatting changes.

Tests should pin down several things. The single `Save` text must be unchanged for both flag values, and the two existing exceptions must stay the same. The list `Save` must return one query per element in order. It must reject a null array, a null element, a non-positive czynność id even for an empty array, an element with id 0, a repeated id and two superior kinds, and in each of these cases it must return no queries. `ZnajdzNadrzedny` must return null for no superior kind and the right object for one. `UstawNadrzedny` must move the flag, clear everything for null, and leave all flags untouched when the chosen kind is not in the list.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Klasa reprezentuj¹ca rodzaj czynnoœci notarialnej
+    /// <remarks>Czynność może mieć wiele rodzajów, ale co najwyżej jeden z nich jest rodzajem nadrzędnym</remarks>
     /// </summary>
     public sealed class Rodzaj : IComparable
     {
@@ -53,6 +54,8 @@
         /// <summary>
         /// Pobiera lub ustawia wartoœæ informuj¹c¹ czy rodzaj jest rodzajem nadrzêdnym
         /// </summary>
+        /// <remarks>Ustawienie wartości nie zmienia pozostałych rodzajów czynności. Do zmiany rodzaju nadrzędnego
+        /// w całej liście rodzajów służy metoda UstawNadrzedny</remarks>
         public bool CzyNadrzedny
         {
             get { return nadrzedny; }
@@ -194,20 +197,40 @@
                 return ToString();
         }
         /// <summary>
-        /// Metoda zapisuje dane w bazie danych.
+        /// Metoda zapisuje powiązanie rodzaju z czynnością w bazie danych.
         /// </summary>
         /// <param name="idCzynnosci">Id czynnoœci</param>
+        /// <returns>Zwraca zapytanie dodające powiązanie</returns>
+        /// <remarks>Pojedynczy zapis nie sprawdza pozostałych rodzajów czynności. Do zapisu wszystkich rodzajów
+        /// czynności naraz służy przeciążenie Save(Rodzaj[], long)</remarks>
         public Queries Save(long idCzynnosci)
         {
+            SprawdzDoZapisu(idCzynnosci);
+            return new Queries(ZapytaniePowiazania(idCzynnosci));
+        }
+
+        /// <summary>
+        /// Sprawdza czy rodzaj może zostać powiązany z czynnością
+        /// </summary>
+        /// <param name="idCzynnosci">Id czynności</param>
+        private void SprawdzDoZapisu(long idCzynnosci)
+        {
             // Both ids must already come from the database, because the link row refers to them.
-            // The empty first value is left for the table to fill.
             if (idCzynnosci <= 0) throw new Exception("Rodzaj: Id czynności nie zostało ustawione");
             if (id <= 0) throw new Exception("Rodzaj: Id rodzaju nie zostało ustawione");
-
-            if (this.nadrzedny)
-                return new Queries("INSERT INTO Powiazanie_czynnosc_rodzaj VALUES('','" + idCzynnosci.ToString() + "','" + id.ToString() + "','1')");
-            else
-                return new Queries("INSERT INTO Powiazanie_czynnosc_rodzaj VALUES('','" + idCzynnosci.ToString() + "','" + id.ToString() + "','0')");
+        }
+
+        /// <summary>
+        /// Tworzy treść zapytania dodającego powiązanie rodzaju z czynnością
+        /// </summary>
+        /// <param name="idCzynnosci">Id czynności</param>
+        /// <returns>Zwraca treść zapytania INSERT</returns>
+        private string ZapytaniePowiazania(long idCzynnosci)
+        {
+            // The empty first value is left for the table to fill. The last value is 1 for a
+            // superior kind and 0 otherwise.
+            return "INSERT INTO Powiazanie_czynnosc_rodzaj VALUES('','" + idCzynnosci.ToString() + "','"
+                + id.ToString() + "','" + (this.nadrzedny ? "1" : "0") + "')";
         }
         #endregion
 
@@ -242,6 +265,85 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Metoda wyszukuje rodzaj nadrzędny wśród rodzajów jednej czynności
+        /// </summary>
+        /// <param name="rodzaje">Rodzaje czynności</param>
+        /// <returns>Zwraca rodzaj nadrzędny lub null, gdy żaden rodzaj nie jest nadrzędny</returns>
+        public static Rodzaj ZnajdzNadrzedny(Rodzaj[] rodzaje)
+        {
+            if (rodzaje == null) throw new Exception("Rodzaj: Nie zainicjowana zmienna 'rodzaje'");
+
+            Rodzaj wynik = null;
+            foreach (Rodzaj r in rodzaje)
+            {
+                // Empty slots are skipped here. Saving rejects them separately.
+                if ((object)r == null || !r.nadrzedny) continue;
+                if ((object)wynik != null) throw new Exception("Rodzaj: Czynność może mieć tylko jeden rodzaj nadrzędny");
+                wynik = r;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Metoda ustawia wskazany rodzaj jako jedyny rodzaj nadrzędny czynności
+        /// </summary>
+        /// <param name="rodzaje">Rodzaje czynności</param>
+        /// <param name="nadrzedny">Rodzaj, który ma zostać nadrzędnym. Wartość null usuwa oznaczenie ze wszystkich rodzajów</param>
+        public static void UstawNadrzedny(Rodzaj[] rodzaje, Rodzaj nadrzedny)
+        {
+            if (rodzaje == null) throw new Exception("Rodzaj: Nie zainicjowana zmienna 'rodzaje'");
+
+            // The chosen kind is looked up by reference, so an unsaved kind with id 0 can be chosen as
+            // well. The flags change only after the kind has been found, so a failed call leaves the
+            // list as it was.
+            bool znaleziony = false;
+            foreach (Rodzaj r in rodzaje)
+            {
+                if (Object.ReferenceEquals(r, nadrzedny)) znaleziony = true;
+            }
+            if ((object)nadrzedny != null && !znaleziony)
+                throw new Exception("Rodzaj: Wskazany rodzaj nie należy do listy rodzajów czynności");
+
+            foreach (Rodzaj r in rodzaje)
+            {
+                if ((object)r == null) continue;
+                r.nadrzedny = Object.ReferenceEquals(r, nadrzedny);
+            }
+        }
+
+        /// <summary>
+        /// Metoda zapisuje w bazie danych powiązania wszystkich rodzajów jednej czynności
+        /// </summary>
+        /// <param name="rodzaje">Rodzaje czynności</param>
+        /// <param name="idCzynnosci">Id czynności</param>
+        /// <returns>Zwraca zapytania dodające powiązania, po jednym dla każdego rodzaju, w kolejności listy</returns>
+        public static Queries[] Save(Rodzaj[] rodzaje, long idCzynnosci)
+        {
+            if (rodzaje == null) throw new Exception("Rodzaj: Nie zainicjowana zmienna 'rodzaje'");
+            if (idCzynnosci <= 0) throw new Exception("Rodzaj: Id czynności nie zostało ustawione");
+
+            // The whole list is checked before any query is built, so a caller never gets a partial
+            // set of links for a czynnosc.
+            for (int i = 0; i < rodzaje.Length; i++)
+            {
+                if ((object)rodzaje[i] == null) throw new Exception("Rodzaj: Lista rodzajów zawiera nie zainicjowany element");
+                rodzaje[i].SprawdzDoZapisu(idCzynnosci);
+                for (int j = 0; j < i; j++)
+                {
+                    if (rodzaje[j].id == rodzaje[i].id)
+                        throw new Exception("Rodzaj: Rodzaj o id " + rodzaje[i].id.ToString() + " występuje na liście więcej niż raz");
+                }
+            }
+            // More than one superior kind is rejected by the search itself.
+            ZnajdzNadrzedny(rodzaje);
+
+            Queries[] zapytania = new Queries[rodzaje.Length];
+            for (int i = 0; i < rodzaje.Length; i++)
+                zapytania[i] = new Queries(rodzaje[i].ZapytaniePowiazania(idCzynnosci));
+            return zapytania;
+        }
         #endregion
     }
 }
